Several helpers in EntityGerecleri use hand-rolled idioms where clearer standard ones exist. The image loader calls Dispose by hand, so a failed load or save leaves the Bitmap or Image undisposed and GDI+ keeps the file locked until garbage collection. The PictureBox helper never disposes its stream. Both LINQToDataTable overloads call each property getter twice per cell and unwrap Nullable types by hand. The metadata string is built by reassigning the builder property three times. I want these rewritten in the clearer forms. Results, column types, formats and exceptions must stay exactly as they are today.

The file is a set of small static helpers for connection strings, image bytes and DataTables. Most of them work, but several are written in roundabout ways. Those are harder to read than they need to be, and in one place they behave badly when an exception is thrown. I want to replace each of these with the plain idiom the framework already offers, and leave every observable result alone.

The most consequential case is the path-based ConvertImageToByteArray. It creates a Bitmap from the file, reads RawFormat and calls b.Dispose(). It then loads an Image with Image.FromFile, saves it into a MemoryStream and calls img.Dispose() just before returning. Its own comment says GDI+ locks the file while an image loaded from it is alive. That is why the disposal matters. But both Dispose calls are plain statements. If Save throws, for example because the encoder for the raw format is not available, img.Dispose() never runs. The file then stays locked until a finalizer gets to it. The Bitmap has the same weakness if reading RawFormat were ever to fail. Using blocks guarantee the disposal and say the same thing more directly.

I keep the two separate loads. Opening the file once and taking RawFormat from the Image would look simpler. But new Bitmap and Image.FromFile are not guaranteed to treat every file the same way. Metafiles are the obvious case, where one gives a Metafile and the other a raster. I do not want the saved format to shift for any input. So the Bitmap gets its own using block that only captures imgFormat. The Image and the MemoryStream share a stacked using around the save and the ToArray call. Returning from inside the using is fine because ToArray copies the buffer before the stream is disposed. Reading imgFormat after the Bitmap is gone is already what the code does today. ImageFormat is just a small wrapper around a Guid, so that is safe. The comment above it needs updating: it says each object is disposed once used, and it should now also say the lock is released when loading or saving throws.

The PictureBox overload creates a MemoryStream, saves PNG into it, copies it to a local and returns that local. The stream is never disposed. That costs nothing for a MemoryStream, but it is the odd one out next to the other overloads, which all wrap their stream in using. I give it the same shape. The PNG format stays, and the NullReferenceException for an empty PictureBox stays. The existing comment about both still holds, so I keep it above the block.

In the first LINQToDataTable, the column type is worked out in three statements. They test IsGenericType, compare GetGenericTypeDefinition against typeof(Nullable<>), and then take GetGenericArguments()[0]. Nullable.GetUnderlyingType does exactly this. It returns T for a closed Nullable<T> and null for anything else, so "Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType" gives the same type for every property. A property cannot have the open Nullable<> type, so that branch of the old test never mattered. I add a one-line comment explaining the unwrapping: DataColumn refuses Nullable<T> as a data type, which is easy to forget.

The row filling is awkward in both overloads. The expression "pi.GetValue(rec, null) == null ? DBNull.Value : pi.GetValue(rec, null)" runs the getter twice for every non-null cell, and it is split across two lines at an odd point. Reading the value once into a local and writing "deger ?? DBNull.Value" says the same thing. The type of the expression stays object, because the ternary mixed DBNull and object and so does the null-coalescing form. The only difference a caller could notice is a getter with side effects, which now runs once per property and row instead of once or twice. That is the behaviour anyone would expect, and I note it in a short comment in the first overload.

The second overload also has a comment that was clearly mangled at some point: "others" is followed by a long run of spaces before "will follow". It also claims the reflection is used to create the table, which this overload never does, since the caller supplies dtReturn. I rewrite the comment to describe what the code does: property names are read once and reused for later rows. I change nothing in its logic except the single getter call. It still takes the properties from the first element's runtime type, and it still throws from the row indexer when a column is missing.

In EntityconnectionStringAyarla, the Metadata property is assigned, read back and reassigned twice to build the three resource paths. One string.Format call with the model name as a single argument produces the same text. It also makes the three-part structure obvious and removes the round trips through the builder's indexer. I checked the null case. Concatenating a null EntityModel gives "res://*/.csdl|...", and string.Format with a null argument also renders it as empty, so the output is identical. Braces inside a model name are not a problem, because the format string is fixed and the arguments are never parsed.

Two concrete inputs make the equivalence clear. For EntityconnectionStringAyarla("Model1", "deneme", "sunucu", true, "", "", "7"), the metadata today is "res://*/Model1.csdl|res://*/Model1.ssdl|res://*/Model1.msl", the result of three successive assignments. After the rewrite it is the same string from one call. The provider part with MultipleActiveResultSets, integrated security and a connect timeout of 7 is untouched. For LINQToDataTable over a type whose Yas property is int?, a row with Yas null gives an Int32 column and a DBNull cell both before and after. A row with Yas 30 gives 30 both times, but the getter runs once instead of twice.

I am deliberately not touching anything else. The timeout parsing, the SQL builders and ByteToImage stay as they are. ByteToImage intentionally leaves its stream open because GDI+ needs it for the lifetime of the image, so wrapping it in using there would be a bug. The BinaryFormatter overload already uses using and already has its null short-circuit. Every method keeps its name and signature, so the existing calls continue to compile and bind to the same overloads.

As for tests, the existing ones already round-trip a file through ConvertImageToByteArray and ByteToImage. They check the pixel colour, the PictureBox size and the metadata and timeout of the entity string, and all of those should pass unchanged. A useful extra check is that the file can be deleted or reopened for writing immediately after ConvertImageToByteArray returns. That pins down the release of the GDI+ lock. Another is a property whose getter counts its calls, which should show one call per row after LINQToDataTable. For the nullable unwrapping, the existing filter over Yas should keep producing an Int32 column, though it keeps only rows whose Yas is not null, so it has no DBNull cells.

@@ -114,9 +114,7 @@
             // Set the provider-specific connection string.
             entityBuilder.ProviderConnectionString = sqlConnectionString;
             // Set the Metadata location.
-            entityBuilder.Metadata = @"res://*/" + EntityModel + ".csdl|";
-            entityBuilder.Metadata = entityBuilder.Metadata + "res://*/" + EntityModel + ".ssdl|";
-            entityBuilder.Metadata = entityBuilder.Metadata + "res://*/" + EntityModel + ".msl";
+            entityBuilder.Metadata = string.Format("res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl", EntityModel);
 
             return entityBuilder.ToString();
         }
@@ -164,18 +162,19 @@
         {
             // The file is opened twice, once by the Bitmap to read its original format and once by
             // the Image whose data is saved. GDI+ keeps an image file locked while an object
-            // loaded from it is alive, so each is disposed once used.
-            Bitmap b = new Bitmap(fileName);
-            System.Drawing.Imaging.ImageFormat imgFormat = b.RawFormat;
-            b.Dispose();
-
-            Image img = Image.FromFile(fileName);
-
+            // loaded from it is alive, so each lives in a using block and the lock is released
+            // even when loading or saving throws.
+            System.Drawing.Imaging.ImageFormat imgFormat;
+            using (Bitmap b = new Bitmap(fileName))
+            {
+                imgFormat = b.RawFormat;
+            }
+
+            using (Image img = Image.FromFile(fileName))
             using (MemoryStream ms = new MemoryStream())
             {
                 // Convert Image to byte[]
                 img.Save(ms, imgFormat);
-                img.Dispose();
                 //return image byte array
                 return ms.ToArray();
             }
@@ -230,11 +229,12 @@
         /// <returns></returns>
         public static byte[] ConvertImageToByteArray(System.Windows.Forms.PictureBox picturebox)
         {
-            MemoryStream ms = new MemoryStream();
             // Always PNG, whatever the source format. An empty PictureBox (Image null) throws.
-            picturebox.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            byte[] bmpBytes = ms.ToArray();
-            return bmpBytes;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                picturebox.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return ms.ToArray();
+            }
         }
 
 
@@ -283,13 +283,8 @@
                     oProps = rec.GetType().GetProperties();
                     foreach (PropertyInfo pi in oProps)
                     {
-                        Type colType = pi.PropertyType;
-
-                        if ((colType.IsGenericType) && (colType.GetGenericTypeDefinition()
-                        == typeof(Nullable<>)))
-                        {
-                            colType = colType.GetGenericArguments()[0];
-                        }
+                        // A Nullable<T> property becomes a column of T; DataColumn cannot take Nullable<T>.
+                        Type colType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
 
                         dtReturn.Columns.Add(new DataColumn(pi.Name, colType));
                     }
@@ -300,8 +295,9 @@
                 foreach (PropertyInfo pi in oProps)
                 {
                     // Null property values are stored as DBNull, since a DataRow cannot hold null.
-                    dr[pi.Name] = pi.GetValue(rec, null) == null ? DBNull.Value : pi.GetValue
-                    (rec, null);
+                    // The getter runs once per property and row.
+                    object deger = pi.GetValue(rec, null);
+                    dr[pi.Name] = deger ?? DBNull.Value;
                 }
 
                 dtReturn.Rows.Add(dr);
@@ -327,7 +323,7 @@
 
             foreach (T rec in varlist)
             {
-                // Use reflection to get property names, to create table, Only first time, others                 will follow
+                // Use reflection to get property names only for the first row; later rows reuse them.
                 if (oProps == null)
                 {
                     oProps = rec.GetType().GetProperties();
@@ -337,9 +333,8 @@
 
                 foreach (PropertyInfo pi in oProps)
                 {
-                    dr[pi.Name] = pi.GetValue(rec, null) == null ? DBNull.Value : pi.GetValue
-                    (rec, null);
-
+                    object deger = pi.GetValue(rec, null);
+                    dr[pi.Name] = deger ?? DBNull.Value;
                 }
 
                 dtReturn.Rows.Add(dr);
